On the history chart, the legend titles do not follow sensor availability. Each time the history data is cleared, every tick is repainted to show whether its sensor is present, but the title beside it keeps the colour it was given when the legend was built. A missing sensor can therefore show an unavailable tick next to a bright white name, or a present one a normal tick next to a gray name. After every reset, the title should be white for a present sensor and gray for an absent one, matching its tick. The ticks themselves, the paging arrows and the way the reset is called stay as they are.

A legend entry on this window has two signals for whether its sensor exists: the tick image and the colour of the title text. When the entry is built, `bHave` decides the title, with `Brushes.White` for a present item and `Brushes.Gray` for an absent one. That choice is made once. `ClearHistoryData` works out availability again on each run and repaints the ticks from `bPressStatus`, but none of those repaint statements touches a title label.

So the two signals can drift apart. The tick reflects the latest reset, while the title reflects whatever was passed at construction. The history entry for `VCore`, for one, is built with `true`, which is harmless because its tick is always painted as available. For the other sensors the two colours agree only if the value used at construction happens to equal the one computed at the reset, and nothing in the repaint block ensures that.

Take the cpufan entry, built with `bHave` true and then reset while `bPressStatus[43]` is false. Today the else branch runs `SetUIBtnStatus(tick_history_cpufan, 2, 3)` and the title remains white. With the new behaviour the same `SetUIBtnStatus` call is made with 2 and 3, and the title turns gray. The tick result is identical, and only the text beside it changes.

The opposite case matters just as much. Suppose the sys1 entry is built with `bHave` false, so its title starts gray, and at a later reset `bPressStatus[45]` is true. Today the tick gets 2 and 2, the available look, while the name stays gray. Afterwards the tick still gets 2 and 2, and the title becomes white. The repaint therefore has to set the colour in both directions, and not merely dim titles when something is missing.

The wflow entry is the clearest example. Entry 53 is assigned false without asking for any reading, so its tick is painted with `notHaveColor` on every reset. Its title should then be gray on every reset too, however the entry was built. That falls out of the general rule and needs no special case, but the comment beside the assignment speaks only of the tick, so I extend it to mention the title.

To repaint a title, the reset needs a way from a tick to its label. One option is to name every title label directly in `ClearHistoryData`, next to its tick. That doubles an already long block and creates a second hand-kept pairing of names, where a slip would dim the wrong sensor. The method that builds an entry already holds both the image and the title label at once, so it is the natural place to record the pair.

I keep the pairs in a `Dictionary<Image, Label>` field on the window, filled by `CreateTickImageAndTitle`. The tick is the obvious key because it is exactly what the repaint code has in hand. The image's own `Tag` is not a candidate for carrying the label, since it already holds the string passed as `sTag` and the shared mouse handlers probably depend on it. The field needs `System.Collections.Generic`, which the file does not import yet.

The assignment uses the indexer and not `Add`, so storing a label a second time for the same image replaces the stored label and does not throw. The same method also builds the entries of the record page, so those pairs end up in the dictionary as well. That is harmless: only the ticks that `ClearHistoryData` names are ever looked up, and the record page's titles keep the colours they were built with.

The repaint itself goes into one small method, `SetHistoryLegendStatus`, which takes the tick and whether the sensor is present. It makes the same `SetUIBtnStatus` call as today, with 2 as the second argument always and 2 or 3 as the third, and then colours the title. Each of the 24 long if/else statements becomes a single call that passes its `bPressStatus` entry. Writing the title colour into those statements would instead mean 48 more places to get right.

The first four ticks, 3v, 5v, 12v and vcore, are painted as available without a condition today. I pass `true` for them, which yields the same 2 and 2 and sets their titles to white. Reading a `bPressStatus` entry there would also be possible, but it would introduce a dependency the present statements do not have, for no visible gain.

There is one ordering question. If a reset ran before the legend was built, the dictionary would have no label for the tick. `TryGetValue` covers that: the tick is still repainted as now, and the title is left to the value given at construction. An indexer read would turn that order into an exception, which would be a new failure in a method that other code calls freely from the combo box selection and the mouse handling.

`bPressStatus` probably also records whether the user has ticked a line, so it is not a safe source for the title colour at arbitrary moments. Inside `ClearHistoryData` the entries have just been rebuilt from availability, so there the two meanings coincide. This is why I tie the title repaint to the reset and do not derive it elsewhere. A title must not go gray just because somebody unticks a sensor that exists.

In `ClearHistoryData` the local `haveColor` no longer has a use and moves into the new method, while `notHaveColor` stays because `Btn_Left` and `Btn_Right` are still painted with it. Those arrows have no legend title, so they keep their direct `SetUIBtnStatus` calls with 9 and 10. `ClearHistoryData` keeps its name and empty parameter list, so its callers need no change. The descriptions of the reset should say that titles are repainted too.

A test should build a history entry with `bHave` true, reset with its sensor absent, and expect a gray title alongside the unavailable tick. It should then reset with the sensor present and expect white again. A third check should confirm that the wflow title is gray after any reset, and a fourth that the four voltage titles stay white. Whether other code in the window also sets these title colours still has to be checked, since the later writer would win.

@@ -4,11 +4,13 @@
  * 21x21 tick image wired to the shared UIBtn mouse handlers, a 6x6 colour swatch, a title label
  * and an empty value label. ClearHistoryData empties every history point list and seeds it with
  * one point. It then re-applies the identity XY mapping and rebuilds bPressStatus entries 39 to 66
- * from sMB.SystemInfor. Finally it repaints the ticks through SetUIBtnStatus, resets paging, and
+ * from sMB.SystemInfor. Finally it repaints each legend entry, tick and title alike, through
+ * SetHistoryLegendStatus, resets paging, and
  * re-locates points only when the recorder page is current. The SetChartLineVisibility overloads
  * show or hide LineGraph children by position, using bPressStatus as the per-line gate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +29,26 @@
     public partial class Set_Record : Window
     {
         #region Chart
+        // Title label of every legend entry, keyed by its tick image. CreateTickImageAndTitle fills
+        // it, so that a later repaint of a tick can reach the title beside it.
+        readonly Dictionary<Image, Label> legend_titles = new Dictionary<Image, Label>();
+
+        /// <summary>
+        /// Repaints one history legend entry for a sensor that is present (bHave true) or absent.
+        /// The tick gets its available or unavailable look, and the title turns white or gray to
+        /// match. A tick without a recorded title is repainted alone.
+        /// </summary>
+        void SetHistoryLegendStatus(Image tick, bool bHave)
+        {
+            int notHaveColor = 3;
+            int haveColor = 2;
+            SetUIBtnStatus(tick, haveColor, bHave ? haveColor : notHaveColor);
+
+            Label label_title;
+            if (legend_titles.TryGetValue(tick, out label_title))
+                label_title.Foreground = bHave ? Brushes.White : Brushes.Gray;
+        }
+
         /// <summary>
         /// Places one legend entry relative to (ileft, itop). With ileft = 10 and itop = 20, the
         /// image sits at (10,20), the swatch at (42,27), the title at (53,18) and the value label
@@ -71,6 +93,8 @@
                 label_title.Foreground = Brushes.White;
             else
                 label_title.Foreground = Brushes.Gray;
+            // Remembered so that SetHistoryLegendStatus can recolour the title after a reset.
+            legend_titles[image] = label_title;
             
             label_title.Width = 100;
             label_title.Height = 25;
@@ -100,7 +124,7 @@
 
         /// <summary>
         /// Returns the chart to its starting state: data cleared, availability recomputed, tick
-        /// buttons repainted and paging reset to a single page. It must run after the history
+        /// buttons and titles repainted, paging reset to a single page. It must run after the history
         /// lists, data sources and tick controls exist, because it touches all of them.
         /// </summary>
         void ClearHistoryData()
@@ -235,7 +259,7 @@
             tmpB = sMB.SystemInfor(68) != "";
             bPressStatus[52] = tmpB;
             // Entry 53 is forced to false with no SystemInfor check, so the wflow tick below
-            // always receives notHaveColor.
+            // always receives notHaveColor and its title is always painted gray.
             tmpB = false;
             bPressStatus[53] = tmpB;
 
@@ -268,44 +292,43 @@
             tmpB = sMB.SystemInfor(92) != "";
             bPressStatus[66] = tmpB;
 
-            // The first argument passed to SetUIBtnStatus is always haveColor for the sensor
-            // ticks. Only the second argument changes, chosen by the bPressStatus entry computed
-            // above.
+            // Each call repaints the tick and the title of one legend entry together. The first
+            // four entries are always available. notHaveColor is used here only for the paging
+            // arrows further down.
             int notHaveColor = 3;
-            int haveColor = 2;
-            SetUIBtnStatus(tick_history_3v, haveColor, haveColor);
-            SetUIBtnStatus(tick_history_5v, haveColor, haveColor);
-            SetUIBtnStatus(tick_history_12v, haveColor, haveColor);
-            SetUIBtnStatus(tick_history_vcore, haveColor, haveColor);
+            SetHistoryLegendStatus(tick_history_3v, true);
+            SetHistoryLegendStatus(tick_history_5v, true);
+            SetHistoryLegendStatus(tick_history_12v, true);
+            SetHistoryLegendStatus(tick_history_vcore, true);
 
             // Each line pairs one tick with one bPressStatus entry, from 43 for cpufan through 66
             // for systemp10. This entry order has to match the order in which the entries were
             // filled above.
-            if (bPressStatus[43]) SetUIBtnStatus(tick_history_cpufan, haveColor, haveColor); else SetUIBtnStatus(tick_history_cpufan, haveColor, notHaveColor);
-            if (bPressStatus[44]) SetUIBtnStatus(tick_history_cpufan2, haveColor, haveColor); else SetUIBtnStatus(tick_history_cpufan2, haveColor, notHaveColor);
-
-            if (bPressStatus[45]) SetUIBtnStatus(tick_history_sys1, haveColor, haveColor); else SetUIBtnStatus(tick_history_sys1, haveColor, notHaveColor);
-            if (bPressStatus[46]) SetUIBtnStatus(tick_history_sys2, haveColor, haveColor); else SetUIBtnStatus(tick_history_sys2, haveColor, notHaveColor);
-            if (bPressStatus[47]) SetUIBtnStatus(tick_history_sys3, haveColor, haveColor); else SetUIBtnStatus(tick_history_sys3, haveColor, notHaveColor);
-            if (bPressStatus[48]) SetUIBtnStatus(tick_history_sys4, haveColor, haveColor); else SetUIBtnStatus(tick_history_sys4, haveColor, notHaveColor);
-            if (bPressStatus[49]) SetUIBtnStatus(tick_history_sys5, haveColor, haveColor); else SetUIBtnStatus(tick_history_sys5, haveColor, notHaveColor);
-            if (bPressStatus[50]) SetUIBtnStatus(tick_history_sys6, haveColor, haveColor); else SetUIBtnStatus(tick_history_sys6, haveColor, notHaveColor);
-            if (bPressStatus[51]) SetUIBtnStatus(tick_history_sys7, haveColor, haveColor); else SetUIBtnStatus(tick_history_sys7, haveColor, notHaveColor);
-            if (bPressStatus[52]) SetUIBtnStatus(tick_history_sys8, haveColor, haveColor); else SetUIBtnStatus(tick_history_sys8, haveColor, notHaveColor);
-            if (bPressStatus[53]) SetUIBtnStatus(tick_history_wflow, haveColor, haveColor); else SetUIBtnStatus(tick_history_wflow, haveColor, notHaveColor);
-            if (bPressStatus[54]) SetUIBtnStatus(tick_history_cputem, haveColor, haveColor); else SetUIBtnStatus(tick_history_cputem, haveColor, notHaveColor);
-            if (bPressStatus[55]) SetUIBtnStatus(tick_history_cputem2, haveColor, haveColor); else SetUIBtnStatus(tick_history_cputem2, haveColor, notHaveColor); 
-            if (bPressStatus[56]) SetUIBtnStatus(tick_history_systemp, haveColor, haveColor); else SetUIBtnStatus(tick_history_systemp, haveColor, notHaveColor); 
-            if (bPressStatus[57]) SetUIBtnStatus(tick_history_nbtemp, haveColor, haveColor); else SetUIBtnStatus(tick_history_nbtemp, haveColor, notHaveColor); 
-            if (bPressStatus[58]) SetUIBtnStatus(tick_history_systemp2, haveColor, haveColor); else SetUIBtnStatus(tick_history_systemp2, haveColor, notHaveColor); 
-            if (bPressStatus[59]) SetUIBtnStatus(tick_history_systemp3, haveColor, haveColor); else SetUIBtnStatus(tick_history_systemp3, haveColor, notHaveColor); 
-            if (bPressStatus[60]) SetUIBtnStatus(tick_history_systemp4, haveColor, haveColor); else SetUIBtnStatus(tick_history_systemp4, haveColor, notHaveColor); 
-            if (bPressStatus[61]) SetUIBtnStatus(tick_history_systemp5, haveColor, haveColor); else SetUIBtnStatus(tick_history_systemp5, haveColor, notHaveColor); 
-            if (bPressStatus[62]) SetUIBtnStatus(tick_history_systemp6, haveColor, haveColor); else SetUIBtnStatus(tick_history_systemp6, haveColor, notHaveColor); 
-            if (bPressStatus[63]) SetUIBtnStatus(tick_history_systemp7, haveColor, haveColor); else SetUIBtnStatus(tick_history_systemp7, haveColor, notHaveColor); 
-            if (bPressStatus[64]) SetUIBtnStatus(tick_history_systemp8, haveColor, haveColor); else SetUIBtnStatus(tick_history_systemp8, haveColor, notHaveColor); 
-            if (bPressStatus[65]) SetUIBtnStatus(tick_history_systemp9, haveColor, haveColor); else SetUIBtnStatus(tick_history_systemp9, haveColor, notHaveColor);
-            if (bPressStatus[66]) SetUIBtnStatus(tick_history_systemp10, haveColor, haveColor); else SetUIBtnStatus(tick_history_systemp10, haveColor, notHaveColor);  
+            SetHistoryLegendStatus(tick_history_cpufan, bPressStatus[43]);
+            SetHistoryLegendStatus(tick_history_cpufan2, bPressStatus[44]);
+
+            SetHistoryLegendStatus(tick_history_sys1, bPressStatus[45]);
+            SetHistoryLegendStatus(tick_history_sys2, bPressStatus[46]);
+            SetHistoryLegendStatus(tick_history_sys3, bPressStatus[47]);
+            SetHistoryLegendStatus(tick_history_sys4, bPressStatus[48]);
+            SetHistoryLegendStatus(tick_history_sys5, bPressStatus[49]);
+            SetHistoryLegendStatus(tick_history_sys6, bPressStatus[50]);
+            SetHistoryLegendStatus(tick_history_sys7, bPressStatus[51]);
+            SetHistoryLegendStatus(tick_history_sys8, bPressStatus[52]);
+            SetHistoryLegendStatus(tick_history_wflow, bPressStatus[53]);
+            SetHistoryLegendStatus(tick_history_cputem, bPressStatus[54]);
+            SetHistoryLegendStatus(tick_history_cputem2, bPressStatus[55]);
+            SetHistoryLegendStatus(tick_history_systemp, bPressStatus[56]);
+            SetHistoryLegendStatus(tick_history_nbtemp, bPressStatus[57]);
+            SetHistoryLegendStatus(tick_history_systemp2, bPressStatus[58]);
+            SetHistoryLegendStatus(tick_history_systemp3, bPressStatus[59]);
+            SetHistoryLegendStatus(tick_history_systemp4, bPressStatus[60]);
+            SetHistoryLegendStatus(tick_history_systemp5, bPressStatus[61]);
+            SetHistoryLegendStatus(tick_history_systemp6, bPressStatus[62]);
+            SetHistoryLegendStatus(tick_history_systemp7, bPressStatus[63]);
+            SetHistoryLegendStatus(tick_history_systemp8, bPressStatus[64]);
+            SetHistoryLegendStatus(tick_history_systemp9, bPressStatus[65]);
+            SetHistoryLegendStatus(tick_history_systemp10, bPressStatus[66]);
 
             // The two paging arrows are given their own first values (9 and 10) and notHaveColor,
             // right before the page counters below are reset to one page.
